Today the only way to learn which case-table columns will become model features is to build the whole feature matrix, where they come back mixed with generated features. Please offer MlStudioLogFeaturizer.ListCaseTableFeatures(log, targetColumnName, selection), returning those columns with name, numeric flag and provenance, numeric ones first. It should agree with Featurize, reject a target column the case table lacks, and leave Featurize's results as they are.

Featurize gets two spec lists for the case-table columns, numericSpecs and categoricalSpecs, and turns each into MlStudioFeatureColumn objects inline, directly followed by a Concat with generated.NumericColumns or generated.CategoricalColumns. The case-table part therefore never exists as a result of its own. A caller who wants to show which attributes a given selection lets through has to supply a prediction cut, have features generated for the log, and then pick the case-table entries out of the combined lists. That is a lot of work for an answer that depends only on the case table, the target and the selection.

The choice itself is already isolated in ClassifyFeatureColumns, which takes exactly the log, the target name and the selection. I build the new method on that call, so the listing and the real run share one set of rules. Applying IsUsableColumn and the type checks in a second loop would be the alternative, but it could drift from the real choice as soon as a rule changes. For the same reason I move the mapping from spec to feature column into one private helper that both methods use, so that name, numeric flag and provenance are also filled in identically. An option on Featurize to stop early would be worse: it would return a half-empty dataset and still ask for a cut that plays no part in the answer.

Suppose the classification yields Amount as the one numeric spec and Region as the one categorical spec, and the generator contributes one numeric column. Featurize then has two numeric columns, Amount followed by the generated one, and Region at the head of the categorical list. That is the same before and after, because the helper produces the same objects in the same order ahead of the same Concat. For that log the new method returns exactly two entries: Amount with IsNumeric true, then Region with IsNumeric false. The generated column is absent.

A target name that is not in the case table is a mistake here too, so I throw InvalidOperationException naming the column instead of returning a list for a model that cannot be trained. Null arguments and a blank target name are refused up front. If the selection lets nothing through, the result is an empty list, which is a legitimate answer and not an error. The order is numeric first and then categorical, so it does not follow the case table when the two kinds alternate there; the summary comment says so.

The prediction operator calls Featurize with the log, task type, target column and cut, and its signature is untouched, so that call needs no change. A test should compare the new list with the leading case-table entries of Featurize's numeric and categorical columns for the same log, target and selection, including provenance for one raw and one derived column. It should also pin the exception for an unknown target and the empty result.

@@ -29,6 +29,31 @@
         private const string SystemColumnPrefix = "~";
 
         /// <summary>
+        /// Lists the case-table columns that <see cref="Featurize"/> would use as features for the
+        /// target column, numeric columns first and then categorical ones, without generating any
+        /// features or rows.
+        /// </summary>
+        public static IReadOnlyList<MlStudioFeatureColumn> ListCaseTableFeatures(
+            SuperLog log, string targetColumnName, MlFeatureSelection selection)
+        {
+            ArgumentNullException.ThrowIfNull(log);
+            ArgumentException.ThrowIfNullOrWhiteSpace(targetColumnName);
+            ArgumentNullException.ThrowIfNull(selection);
+
+            if (!log.CaseTable.HasColumn(targetColumnName))
+            {
+                throw new InvalidOperationException($"Target column '{targetColumnName}' does not exist in the loaded case table.");
+            }
+
+            var (numericSpecs, categoricalSpecs) = ClassifyFeatureColumns(log, targetColumnName, selection);
+
+            return ToFeatureColumns(numericSpecs, isNumeric: true)
+                .Concat(ToFeatureColumns(categoricalSpecs, isNumeric: false))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
         /// Builds the feature matrix for the supplied SuperLog and target column, combining the
         /// selected case-table columns with the generated features.
         /// </summary>
@@ -61,13 +86,11 @@
             // Case-table columns come before generated ones; BuildRows concatenates values in the
             // same order, and reordering either side would pair values with the wrong column
             // names.
-            var numericColumns = numericSpecs
-                .Select(s => new MlStudioFeatureColumn { Name = s.Name, IsNumeric = true, Provenance = ProvenanceOf(s) })
+            var numericColumns = ToFeatureColumns(numericSpecs, isNumeric: true)
                 .Concat(generated.NumericColumns)
                 .ToList();
 
-            var categoricalColumns = categoricalSpecs
-                .Select(s => new MlStudioFeatureColumn { Name = s.Name, IsNumeric = false, Provenance = ProvenanceOf(s) })
+            var categoricalColumns = ToFeatureColumns(categoricalSpecs, isNumeric: false)
                 .Concat(generated.CategoricalColumns)
                 .ToList();
 
@@ -229,6 +252,12 @@
             return (numericSpecs, categoricalSpecs);
         }
 
+        private static IEnumerable<MlStudioFeatureColumn> ToFeatureColumns(List<ColumnSpec> specs, bool isNumeric)
+        {
+            // The order of specs is kept, because row values are extracted in that order.
+            return specs.Select(s => new MlStudioFeatureColumn { Name = s.Name, IsNumeric = isNumeric, Provenance = ProvenanceOf(s) });
+        }
+
         private static MlStudioFeatureProvenance ProvenanceOf(ColumnSpec spec)
         {
             if (!spec.IsDerived)
